The waiting window can only spin. When the plug-in knows how far a long instrument operation has got, such as a transfer with a known number of blocks, the user still sees the same endless spinner and the fixed "Please wait..." text, with no sense of whether the wait is nearly over. The window should also be able to show a known percentage: the spinner fills clockwise from the top in proportion to it, and the label shows the figure. The caller sets it through a `Progress` property, which must be safe to set from the worker thread. Until a percentage is set, the window looks and behaves exactly as it does now.

The form is a borderless, topmost window with a label reading "Please wait..." and a twelve-spoke spinner drawn in OnPaint. While the form is visible, a timer with a 100 ms interval advances m_Step. Each spoke's alpha depends on its age relative to m_Step, 255 - age * 200 / SpokeCount, so the leading spoke is opaque and the ones behind it fade down to 72. OnVisibleChanged switches the timer on and off with Visible. Nothing else about the form can be changed from outside. The label text is fixed in InitializeComponent, and the only state the painting depends on is m_Step.

That is fine when the length of the wait is unknown. Many instrument operations do report how far they have got, though, and the form has no way to show it. A user staring at the spinner during a long operation cannot tell a stalled wait from one that is nearly finished. What is missing is a determinate mode, and because the form's whole job is that spinner square, the new mode belongs in the same drawing.

I will add a public int property Progress whose value is -1 while progress is unknown and otherwise lies from 0 to 100. It is backed by a new field m_Progress that starts at -1. Because the start value is -1, a form built with the existing parameterless constructor behaves exactly as it does today. The helper class builds it with new SpinningProgressForm() and later disposes it, so that use keeps working and gets the same window.

The setter first validates the value and throws ArgumentOutOfRangeException for anything below -1 or above 100. Validation comes before any marshalling, so a bad value fails on the caller's own thread with a useful stack. The plug-in most likely reports progress from the thread that talks to the instrument, not the UI thread, so the setter then checks InvokeRequired. If it is true, the setter re-posts itself with BeginInvoke and returns. I prefer BeginInvoke to Invoke so that a worker reporting progress never blocks on a busy UI thread. When the value is unchanged, the setter returns early to avoid pointless repaints. Otherwise it stores the value, updates the label, brings the timer in line and invalidates SpinnerBounds, the same square the tick handler invalidates.

The label shows the plain wait text when the progress is unknown, and the wait text followed by a space and the percentage when it is known. At 42 that gives "Please wait... 42%". The label has room for this: it is 140 pixels wide and the addition is a few characters. To keep the wording in one place, I introduce a WaitText constant and use it both in InitializeComponent, for the label and the form title, and in the setter. That way, going back to -1 restores exactly the original text.

The timer rule changes from "run while visible" to "run while visible and progress is unknown". In determinate mode the tick would move m_Step and repaint the square ten times a second for nothing, because the painting no longer depends on m_Step. Both OnVisibleChanged and the setter need the same condition, so I put it in one small method, UpdateTimer, that sets timerSpin.Enabled to this.Visible && m_Progress < 0. The comment in OnVisibleChanged about stopping the timer moves onto that method and now covers both reasons. If progress goes back to -1 while the form is shown, the timer starts again and the spinner resumes from wherever m_Step was left, which is harmless.

In OnPaint the geometry stays as it is: the centre, the inner and outer radii, and the angle 2πi/SpokeCount. Only the alpha choice splits. With m_Progress below zero, the existing age formula and its worked example comment stay unchanged. With a known percentage, I first compute how many spokes are filled, (m_Progress * SpokeCount + 50) / 100, which rounds to the nearest spoke. Then I need each spoke's place counted clockwise from the top.

Angle 0 points right, and since y grows downward a rising angle runs clockwise, so straight up is 270 degrees, which is spoke 9. The place of spoke i is therefore (i + SpokeCount / 4) % SpokeCount: spoke 9 gets place 0, spoke 0 at three o'clock gets place 3, and spoke 3 at six o'clock gets place 6. A spoke whose place is below the filled count is drawn at alpha 255. All others are drawn at a new FaintAlpha of 55, a little fainter than the faintest spoke of the turning spinner, so the unfilled track stays visible but clearly reads as empty.

I could have shifted every angle by a quarter turn so that spoke 0 sits at the top. That would rotate the indeterminate spinner too and force the existing worked example in the comment to be rewritten. Remapping places only in the determinate branch leaves the current drawing untouched. I also considered a separate ProgressBar control, but the spinner square already has exactly the room needed. A second control would mean resizing the borderless form and shifting the label, which is more disruption than this feature deserves.

Some example values. At 0 the filled count is (0 + 50) / 100 = 0, so all twelve spokes are faint. At 4 it is (48 + 50) / 100 = 0, and at 5 it is (60 + 50) / 100 = 1, so only spoke 9 at the top lights. At 50 it is (600 + 50) / 100 = 6, so places 0 to 5 are lit. Those are spokes 9, 10, 11, 0, 1 and 2, at 270 through 60 degrees, which is the right-hand half running from the top to just short of the bottom. At 100 it is 1250 / 100 = 12, so all spokes are opaque. Under the present code every one of these cases would just show the turning spinner.

Edge cases. Setting Progress before the form has a handle leaves InvokeRequired false, so the value is applied directly, and the first paint picks it up. This is also the case when it is set before Show. Setting it while the form is hidden stores the value, and UpdateTimer keeps the timer off because Visible is false. A BeginInvoke posted just before the form is disposed could in principle reach a dead window. The helper appears to own a single instance and dispose it when the wait ends, so I leave that to the caller's usual ordering rather than guarding every call. The header comment described only the turning spinner, so I rewrite it to cover both modes.

A test should pin down the following. A fresh form reports Progress as -1, shows "Please wait..." and runs the timer when shown. Setting 42 gives the label "Please wait... 42%" and stops the timer. Setting -1 afterwards restores the original text and restarts the timer while visible. Values of -2 and 101 throw ArgumentOutOfRangeException. The fill mapping should be checked at 0, 5, 50 and 100, giving 0, 1, 6 and 12 lit spokes, with the first lit spoke being the one pointing up.

@@ -1,8 +1,9 @@
 /*
- * Shows a small spinner of twelve spokes that turns while the form is visible. The timer runs only
- * while the form is shown. On each tick it moves m_Step to the next spoke and repaints only the
- * spinner square. OnPaint draws the spoke at m_Step fully opaque, and each spoke further back is
- * fainter.
+ * Shows a small spinner of twelve spokes while the form is visible. With no progress known, the
+ * timer runs while the form is shown; on each tick it moves m_Step to the next spoke and repaints
+ * only the spinner square, and OnPaint draws the spoke at m_Step fully opaque and each spoke
+ * further back fainter. Once a caller sets Progress to a percentage, the timer stops, the spokes
+ * fill clockwise from the top in proportion to it and the label shows the percentage.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,11 @@
     public class SpinningProgressForm : Form
     {
         private const int SpokeCount = 12;
+        /// <summary>
+        /// The alpha of the spokes not yet filled while the progress is known.
+        /// </summary>
+        private const int FaintAlpha = 55;
+        private const string WaitText = "Please wait...";
         private static readonly Rectangle SpinnerBounds = new Rectangle(14, 14, 36, 36);
 
         private Label labelWait;
@@ -26,17 +32,58 @@
         /// The index of the leading spoke, from 0 to SpokeCount - 1.
         /// </summary>
         private int m_Step = 0;
+        /// <summary>
+        /// The percentage done, from 0 to 100, or -1 while it is unknown and the spinner turns.
+        /// </summary>
+        private int m_Progress = -1;
 
         public SpinningProgressForm()
         {
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Gets or sets how far the wait has got, as a percentage from 0 to 100, or -1 when it is
+        /// not known. May be set from any thread.
+        /// </summary>
+        public int Progress
+        {
+            get { return m_Progress; }
+            set
+            {
+                if (value < -1 || value > 100)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Progress must be from -1 to 100.");
+                }
+                if (this.InvokeRequired)
+                {
+                    this.BeginInvoke(new MethodInvoker(delegate { this.Progress = value; }));
+                    return;
+                }
+                if (value == m_Progress)
+                {
+                    return;
+                }
+                m_Progress = value;
+                labelWait.Text = (m_Progress < 0) ? WaitText : WaitText + " " + m_Progress + "%";
+                UpdateTimer();
+                Invalidate(SpinnerBounds);
+            }
+        }
+
         protected override void OnVisibleChanged(EventArgs e)
         {
             base.OnVisibleChanged(e);
-            // Stopping the timer when hidden ends the repaints until the form is shown again.
-            timerSpin.Enabled = this.Visible;
+            UpdateTimer();
+        }
+
+        /// <summary>
+        /// Runs the timer only while the form is shown and the progress is unknown; stopping it ends
+        /// the repaints until the spinner has to turn again.
+        /// </summary>
+        private void UpdateTimer()
+        {
+            timerSpin.Enabled = this.Visible && m_Progress < 0;
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -49,18 +96,32 @@
                 graphics.DrawRectangle(border, 0, 0, this.ClientSize.Width - 1, this.ClientSize.Height - 1);
             }
 
-            // The spokes fade behind the leading one, which moves one place per tick.
+            // With progress unknown, the spokes fade behind the leading one, which moves one place
+            // per tick. With progress known, the spokes fill clockwise from the top.
+            int filled = (m_Progress < 0) ? 0 : (m_Progress * SpokeCount + 50) / 100;
             float centerX = SpinnerBounds.Left + SpinnerBounds.Width / 2f;
             float centerY = SpinnerBounds.Top + SpinnerBounds.Height / 2f;
             float outer = SpinnerBounds.Width / 2f;
             float inner = outer / 2f;
             for (int i = 0; i < SpokeCount; i++)
             {
-                // Adding SpokeCount keeps the left operand of % from going negative. Example with
-                // m_Step 3: spoke 3 has age 0 and alpha 255, spoke 2 has age 1 and alpha 255 - 200
-                // / 12 = 239, and spoke 4 has age 11 and alpha 255 - 2200 / 12 = 72.
-                int age = (m_Step - i + SpokeCount) % SpokeCount;
-                int alpha = 255 - age * 200 / SpokeCount;
+                int alpha;
+                if (m_Progress < 0)
+                {
+                    // Adding SpokeCount keeps the left operand of % from going negative. Example with
+                    // m_Step 3: spoke 3 has age 0 and alpha 255, spoke 2 has age 1 and alpha 255 - 200
+                    // / 12 = 239, and spoke 4 has age 11 and alpha 255 - 2200 / 12 = 72.
+                    int age = (m_Step - i + SpokeCount) % SpokeCount;
+                    alpha = 255 - age * 200 / SpokeCount;
+                }
+                else
+                {
+                    // Spoke 9 points straight up, so counting clockwise from it puts spoke i at
+                    // place (i + 3) % SpokeCount. Example at 50 percent: six spokes are filled,
+                    // spokes 9, 10, 11, 0, 1 and 2, which cover the right half.
+                    int place = (i + SpokeCount / 4) % SpokeCount;
+                    alpha = (place < filled) ? 255 : FaintAlpha;
+                }
                 // Spokes are 30 degrees apart; y grows downward, so a rising angle runs clockwise
                 // on screen.
                 double angle = 2 * Math.PI * i / SpokeCount;
@@ -96,7 +157,7 @@
             this.SuspendLayout();
             labelWait = new Label();
             labelWait.Name = "labelWait";
-            labelWait.Text = "Please wait...";
+            labelWait.Text = WaitText;
             labelWait.TextAlign = ContentAlignment.MiddleLeft;
             labelWait.Location = new Point(62, 14);
             labelWait.Size = new Size(140, 36);
@@ -115,7 +176,7 @@
             this.BackColor = SystemColors.Window;
             this.DoubleBuffered = true;
             this.Name = "SpinningProgressForm";
-            this.Text = "Please wait...";
+            this.Text = WaitText;
             this.ResumeLayout(false);
         }
     }
